When an error message is already standing, a target that registers late shows nothing until the text changes, and setting the same text again does not help. A target that is taken out keeps its last message, since later changes no longer reach it. Please offer a setting, off by default, under which a joining target gets the standing message and a leaving one is cleared of it, unless it shows other text by then. Switching it on should also bring registered targets up to date. Screens that come and go would then agree with the actual error state.

The class is a fan-out: callers set one Message and every registered target gets the new text in registration order, but only when it differs from the stored text. That works as long as the set of targets is fixed before the first error. It stops working when targets join or leave while an error stands, because a delivery is tied to a change of text and never to a change of membership.

On the joining side, AddDisplayer only puts the target into the list. The comment on Message admits the consequence: a target added after a message was set does not receive it until the text changes. A caller cannot work around this by assigning the same text again, since the comparison by string equality makes that a no-op.

On the leaving side, RemoveDisplayer only takes the target out of the list. If it was showing an error, nothing takes that error away, and when the shared message is later replaced or cleared the removed target no longer hears about it. So the two gaps are really one: membership changes leave a target out of step with the stored message.

Take "Upload failed" as the stored text, with target A registered and target B, whose Message is null, added afterwards. Today B.Message is still null after AddDisplayer, and assigning "Upload failed" once more leaves it null. Removing A leaves A.Message at "Upload failed", and it stays so when the shared text later becomes "Disk full". With the new setting on, B.Message is "Upload failed" as soon as AddDisplayer returns, and A.Message is null after RemoveDisplayer.

I make this a property, SynchronizeTargets, that starts out false, instead of changing what AddDisplayer and RemoveDisplayer always do. MainViewServiceProvider creates the displayer and adds a view model to it with the one-argument AddDisplayer, and that call must keep compiling and behaving as it does. A flag passed to each AddDisplayer call would also be possible, but then a removal would have to remember which targets had asked for it. One setting for the whole fan-out covers both directions without any bookkeeping per target.

Turning the setting on in the middle of an error needs an answer too. Targets that joined late while it was off would otherwise stay blank even though the property claims they are in step. So the setter, when it goes from false to true and a message stands, sends the stored text to all registered targets through UpdateMessageInUi. This replaces any text of its own that a target has at that moment, which is what a normal change of message does as well. Turning the setting off touches no target, and assigning the value it already has does nothing.

A message counts as standing only if it is neither null nor empty, and I put that test into a small private property, HasMessage, because three places need it. Without it, adding a target before any error would assign null to it and wipe whatever it shows. With it, adding a target to a fresh displayer with the setting on assigns nothing. Adding a target that is already in the list still does nothing either, because the delivery sits inside the same condition as the Add.

Removal deserves more care than joining. A target may have been given a different text directly since the last delivery, and that text is not ours to clear. I therefore compare the target's own Message with the stored one and only reset it when they are equal. If A shows "Disk full" by its own doing while the shared text is "Upload failed", removing A leaves "Disk full" alone. For the cleared value I use null, the value the message field has before anything is assigned. The concrete targets probably take null as no error, but whoever first turns the setting on should check that for the view model involved.

The order inside both methods is list first, target second. By the time a joining target's setter runs, it is already registered, and a leaving one is already out of the list when it is cleared. The comment on Message and the description at the top both speak about when targets get text, so both have to mention the setting; the sentence about late targets would otherwise be true only while it is off.

A test should use a simple target that records its assignments. With the setting off, a late target receives nothing and a removed one keeps its text. With it on, a late target receives the stored text exactly once, adding it again sends nothing more, and a removed target ends at null unless it holds different text. Two more cases are worth pinning: no assignment at all when the stored message is null or empty, and one delivery to each registered target when the setting is switched on while an error stands.

@@ -3,6 +3,8 @@
  * implementing the same interface itself, so callers set a single Message and reach them all.
  * Targets are added and removed by reference, with duplicates ignored. Setting Message pushes the
  * new text to each target in registration order, but only when it differs from the stored text.
+ * With SynchronizeTargets on, a target also gets the standing message when it is added and is
+ * cleared of it when it is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         bool disposed;
         ServiceContainer services;
         String message;
+        /// <summary>
+        /// Off by default: adding or removing a target then leaves the target's own text untouched.
+        /// </summary>
+        bool synchronizeTargets;
         /// <summary>
         /// Targets in registration order; each appears at most once because AddDisplayer skips ones
         /// already present.
@@ -60,7 +66,8 @@
         #region IErrorMessageDisplayer
         /// <summary>
         /// Compared with string equality, so setting the same text again does nothing. A target
-        /// added after a message was set does not receive it until the text changes.
+        /// added after a message was set does not receive it until the text changes, unless
+        /// SynchronizeTargets is on.
         /// </summary>
         String IErrorMessageDisplayer.Message
         {
@@ -87,6 +94,35 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// When true, a target receives the standing message as it is added, and is cleared of it
+        /// as it is removed. Turning this on while a message stands sends that message to all
+        /// targets already registered; turning it off changes no target.
+        /// </summary>
+        public bool SynchronizeTargets
+        {
+            get { return synchronizeTargets; }
+            set
+            {
+                if (this.synchronizeTargets != value)
+                {
+                    this.synchronizeTargets = value;
+                    if (value && HasMessage)
+                    {
+                        UpdateMessageInUi(this.message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null and empty text both mean that no error stands.
+        /// </summary>
+        private bool HasMessage
+        {
+            get { return !(String.IsNullOrEmpty(message)); }
+        }
         
         /// <summary>
         /// A target already in the list is ignored, so no target is notified twice for one change.
@@ -97,6 +133,10 @@
             if (!(errorMessageDisplayers.Contains(errorMessageDisplayer)))
             {
                 errorMessageDisplayers.Add(errorMessageDisplayer);
+                if (this.synchronizeTargets && HasMessage)
+                {
+                    errorMessageDisplayer.Message = this.message;
+                }
             }
         }
         
@@ -106,6 +146,13 @@
             if (errorMessageDisplayers.Contains(errorMessageDisplayer))
             {
                 errorMessageDisplayers.Remove(errorMessageDisplayer);
+                // Later changes no longer reach this target, so the standing message would stay on
+                // it for good. Text that it has received from elsewhere is left alone.
+                if (this.synchronizeTargets && HasMessage
+                    && errorMessageDisplayer.Message == this.message)
+                {
+                    errorMessageDisplayer.Message = null;
+                }
             }
         }
 
